In the MDL XML export every VAT line is written with line number 9999, so a booking whose rules use more than one VAT card produces several GLTransactionLine elements with the same line attribute. Importers that key on line numbers may reject or merge these. I want an opt-in setting that numbers the VAT lines one after another, following the last booking rule line. Without the setting, the output must stay exactly as it is today, and existing code that builds the service with only the project flag must keep working.

Today `CreateGlTransactionMDL` writes line 0 for the invoice total and numbers the booking rule lines from 1 upward with a local counter, `line`. After that it writes one VAT line per distinct `Btw.Card` from the `BtwCodes` dictionary. `CreateGlTransactionLineMDLVat` does not take a line number. It hardcodes `new XAttribute("line", 9999)`, and its summary comment already admits that several VAT cards lead to duplicate line attributes. The cause is that the VAT builder has no way to receive a number from the caller, unlike the rule builder `CreateGlTransactionLineMDLBookingRule`, which does.

I make this an option rather than simply renumbering. The 9999 value could be something an existing import setup relies on, since a fixed high number marks the VAT lines apart from rule lines. Changing it for everyone would change files people already import. A second constructor parameter that defaults to false keeps every current result the same. The only caller I know of, the factory doing `new ExactOnlineMDLFileService(exportByProjectRace)`, still compiles and still gets 9999 lines. Wiring the option through the factory is a separate step and is not part of this change.

I considered keeping 9999 as the start and counting up from there (9999, 10000, …). Continuing from the rule numbering is cleaner, though. The counter `line` already sits at one past the last rule line when the rule loop ends, because it is incremented after every rule, including rules without `Btw`. So the VAT loop can keep using it with a post-increment. I name the old value as a constant, `SharedVatLineNumber`, so the default path says what it is instead of repeating a bare 9999.

The VAT builder gets an `int line` parameter placed before `booking`, matching the rule builder's parameter order. It is private, so no other file depends on its signature. Its summary has to change because the comment about all lines sharing 9999 is no longer always true. It now says the caller supplies the number. The constructor summary also gains a sentence on the new flag, and the `int line = 1;` site gets a short comment that the VAT lines may carry on from that counter.

Here is an example with three rules, where rules 1 and 2 are on VAT card "A" and rule 3 is on card "B". Today the output has lines 0, 1, 2, 3, then a VAT line 9999 for A and another VAT line 9999 for B. With the option on, it has lines 0, 1, 2, 3, then 4 for A and 5 for B. With the option off, it is identical to today. A second example is two rules where only the first has `Btw`. The rule lines are 1 and 2 either way. With the option on, the single VAT line is 3. The rule without VAT still uses up its number, which is fine because the numbers only need to be unique.

There are a few edge cases. A booking with no VAT at all leaves `BtwCodes` empty, so the option changes nothing. The VAT lines come out in the dictionary's enumeration order, which for a `Dictionary` that is only added to is in practice insertion order, meaning the order in which each card first appears. So the numbering follows that order, but this is not a documented guarantee. The amounts, ledgers and descriptions on the VAT lines are untouched, and so are the existing null behaviours around `Btw.Card` and `Btw.Price.Value`. The sales path flips rule prices in place and the purchase path flips the invoice total around the build. Neither interacts with numbering.

A test should build a booking with two rules on different VAT cards. With the default constructor, both VAT lines must carry line="9999". With the flag set, they must carry consecutive numbers directly after the last rule line. A second test should mix a rule without `Btw` among rules with it, to pin down that numbering continues after the total count of rules, not after the count of VAT-bearing rules.

@@ -8,12 +8,25 @@
     class ExactOnlineMDLFileService : ExactOnlineFileService, IFileService
     {
         /// <summary>
+        /// Line number every VAT line gets when sequential VAT numbering is off.
+        /// </summary>
+        private const int SharedVatLineNumber = 9999;
+
+        /// <summary>
+        /// When true, VAT lines continue the numbering after the last rule line instead of all
+        /// sharing SharedVatLineNumber.
+        /// </summary>
+        private readonly bool numberVatLinesSequentially;
+
+        /// <summary>
         /// Sets Name so the service reports itself as the MDL XML variant; the flag goes to the
-        /// base unchanged.
+        /// base unchanged. numberVatLinesSequentially gives each VAT line its own number after
+        /// the rule lines; left false, every VAT line keeps line 9999.
         /// </summary>
-        public ExactOnlineMDLFileService(bool exportByProjectRace) : base(exportByProjectRace)
+        public ExactOnlineMDLFileService(bool exportByProjectRace, bool numberVatLinesSequentially = false) : base(exportByProjectRace)
         {
             Name = SoftwareService.ExactOnline_MDL_XML_FileService;
+            this.numberVatLinesSequentially = numberVatLinesSequentially;
         }
 
         protected override XElement FileFormatPurchase(Booking booking)
@@ -98,12 +111,13 @@
             return glTransactionLine;
         }
         /// <summary>
-        /// VAT lines all share line number 9999, so several VAT cards give duplicate line
-        /// attributes. The ledger is the VAT card.
+        /// Builds one VAT line under the number the caller passes; with sequential numbering off
+        /// the caller passes SharedVatLineNumber for every card, so several VAT cards give
+        /// duplicate line attributes. The ledger is the VAT card.
         /// </summary>
-        private XElement CreateGlTransactionLineMDLVat(BookingRule bookingRule, Booking booking)
+        private XElement CreateGlTransactionLineMDLVat(BookingRule bookingRule, int line, Booking booking)
         {
-            XElement glTransactionLine = new XElement("GLTransactionLine", new XAttribute("line", 9999));
+            XElement glTransactionLine = new XElement("GLTransactionLine", new XAttribute("line", line));
             glTransactionLine.Add(Date);
             glTransactionLine.Add(FinYear);
             glTransactionLine.Add(FinPeriod);
@@ -134,6 +148,8 @@
 
             glTransaction.Add(invoice);
 
+            // Rule lines count up from 1; with sequential VAT numbering the VAT lines carry on
+            // from where the rules stop.
             int line = 1;
             // Groups VAT by Btw.Card. A copy of the first rule for a card is stored and used as the
             // accumulator, so the caller's rules keep their own amounts.
@@ -166,7 +182,8 @@
 
             foreach (var BtwCode in BtwCodes)
             {
-                XElement btwLines = CreateGlTransactionLineMDLVat(BtwCode.Value, booking);
+                int vatLine = numberVatLinesSequentially ? line++ : SharedVatLineNumber;
+                XElement btwLines = CreateGlTransactionLineMDLVat(BtwCode.Value, vatLine, booking);
 
                 glTransaction.Add(btwLines);
             }
